In the media details editor, whatever is typed into the caption, date or description box is written to the media item as soon as the box loses focus. There is no way to back out of a mistaken edit, and no way to save without moving away.

Escape should put back the text the item currently holds in the box being edited, and Enter should save that box while focus stays there. Enter must keep its present meaning in a box that takes several lines. When the box holds nothing unsaved, both keys should act as they do today, so a surrounding window still receives them.

The three text boxes in this view have one way of saving: their Leave handlers. Each handler checks CanSave and, if that holds, passes the box's current text to the presenter, through UpdateMediaCaption, UpdateMediaDescription or UpdateMediaDate. Nothing in those handlers asks whether the user meant to keep what is in the box. Leaving is saving.

That is convenient when an edit is right and awkward when it is wrong. Suppose the item's caption is "Wedding 1912" and the user selects it and types "x" by accident. The only route out of the box is to leave it, and leaving calls UpdateMediaCaption("x"). To avoid the loss the user has to remember the old caption and retype it first. For a long description that is hardly possible.

The opposite need is smaller but real. Someone who types a date and wants it stored must click or tab elsewhere, because only the Leave handler reaches UpdateMediaDate. Escape to cancel and Enter to accept are the usual pair for in-place editing, so I want both, working on whichever of the three boxes has the focus.

I take the keys in an override of ProcessCmdKey on the view. One alternative is a KeyDown handler on each box, but Enter and Escape are often claimed as dialog keys by a surrounding form, for its default and cancel buttons, before a KeyDown handler gets a look. ProcessCmdKey runs ahead of that step and bubbles up from the focused control through its parents, so a single override covers all three boxes and needs no new event wiring. Returning true also stops the key from reaching the box, which avoids the beep a single-line box gives for Enter.

Swallowing the keys every time would be wrong, though. If this view sits in a dialog, Escape on an untouched box should still close it. So both keys are taken only when the focused box holds text that differs from the item. Otherwise the override falls through to the base method and the key travels on as it does now. With an edit pending, the first Escape undoes the text and a second one goes to the host, which is a behaviour people already know.

For the text to go back to, I read the item itself and do not keep a remembered copy. UpdateControls already fills the boxes from MediaItem.Caption, MediaItem.Date and MediaItem.Description, so the item is the source of truth there. A remembered copy would need refreshing after every fill and every save, and could drift. I put the choice of property in GetStoredText and let both the fill and the Escape path go through ShowStoredText, so that they cannot disagree on which property belongs to which box.

Saving gets the same treatment. SaveText holds the CanSave check and the three presenter calls, and the Leave handlers become one-line callers of it. Leave behaves as before: it writes the box's text whenever CanSave holds, changed or not. I am not making it skip unchanged text, because the presenter may do something on each call that I would have to check first, and this task does not need it.

Walking the accidental edit through the new lines: the stored caption is "Wedding 1912", the box reads "x", and Escape arrives. HasUnsavedText compares the two and returns true, ShowStoredText sets the box to "Wedding 1912", the caret goes to the end and the key is consumed. When the user later leaves, SaveText passes "Wedding 1912" to UpdateMediaCaption, the value the item already has. Under the present lines, the same sequence ends with "x" passed to the presenter.

For Enter, take an item with an empty date and a box reading "12 Jan 1900". Today the view does nothing of its own with the key, and the date reaches the presenter only on leaving. With the override, SaveFocusedText sees the difference and calls UpdateMediaDate("12 Jan 1900") with the focus still in the box. The later Leave sends that same text once more, just as leaving an untouched box does now.

The description probably takes several lines, and there Enter has to go on meaning a line break. I test the Multiline property of the focused box and do not name the description, so the rule follows the box's own setting. I considered Ctrl+Enter as a save key for such a box, but a multiline TextBox that does not accept Return relies on Ctrl+Enter to insert a line break, so taking it could remove the only way to type one. A multiline box therefore gains Escape only, and still saves on leaving.

The comparison needs some care. A null stored value shows as an empty box, so I treat null as an empty string; otherwise an untouched blank caption would count as unsaved and trap Escape. Line breaks are the other trap: some edit controls hand back "\n" where "\r\n" was set. If that counted as a difference, Escape would be swallowed every time on such a description and never reach the host. I compare with both sides brought to "\n", for the comparison only. What is written to the item is still the box's own text.

CanSave is part of HasUnsavedText as well, so with no presenter, no item, or a fill in progress, neither key is taken and GetStoredText is never reached without an item to read. Focus is tested with ContainsFocus, which also holds if one of the boxes turns out to be a composite control. The caret step uses a cast to TextBoxBase and is simply skipped for anything else.

One thing remains to be checked in the presenter: whether it rewrites a date into another form when saving. If it does and the view is not refilled, the box differs from the item after Enter, so a further Enter saves again and Escape shows the stored form. I find both acceptable. I deliberately do not refill the box after Enter, because if a value were refused, that would throw away what the user typed. The public side of the view, including UpdateView, keeps its signatures, so the code that creates and refreshes it is unaffected.

Tests should pin down the pairs that are easy to break. Escape on a changed box restores the stored text and is consumed, and Escape on an unchanged box is passed on, including with a null stored value and with mixed line breaks. Enter on a changed single-line box makes one presenter call with the typed text, while Enter in a multiline box makes none and is passed on. Finally, leaving any of the three boxes should still call the matching presenter method, since those handlers now share one path and a mix-up between boxes would be the likeliest mistake.

@@ -5,7 +5,8 @@
  * links it to this view; UpdateView then clears and refills the controls from MediaItem. A
  * saveChanges flag is lowered while controls are filled in code so their change events do not
  * write the same values back. A file watcher on the media file's folder refreshes the filename
- * link when that file changes.
+ * link when that file changes. While a text box holds unsaved text, Escape puts back what the
+ * item holds and, in a single-line box, Enter saves the text without leaving the box.
  */
 using System;
 using System.ComponentModel;
@@ -29,7 +30,7 @@
 		private MediaCollectionEditMediaViewPresenter viewPresenter;
 		/// <summary>
 		/// Lowered during programmatic fills; with a presenter and a media item present it makes up
-		/// CanSave, which each write-back handler checks.
+		/// CanSave, which is checked before every write-back and before Escape or Enter is taken.
 		/// </summary>
 		private bool saveChanges;
 
@@ -102,6 +103,29 @@
             base.Dispose(disposing);
         }
 
+		/// <summary>
+		/// Escape cancels and Enter saves the text box being edited. Handled here because a
+		/// surrounding form may claim both keys for its buttons before the box sees them. A key
+		/// that has nothing to cancel or save is passed on unchanged.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.Escape:
+					if (RestoreFocusedText())
+						return true;
+					break;
+
+				case Keys.Enter:
+					if (SaveFocusedText())
+						return true;
+					break;
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		private void SetDisplayColors()
 		{
 			BackColor = Settings.Default.ControlLightColor;
@@ -135,16 +159,48 @@
 			{
 				saveChanges = false;
 
-				textBoxCaption.Text = viewPresenter.MediaItem.Caption;
-
-				textBoxDate.Text = viewPresenter.MediaItem.Date;
-				textBoxDescription.Text = viewPresenter.MediaItem.Description;
+				ShowStoredText(textBoxCaption);
+				ShowStoredText(textBoxDate);
+				ShowStoredText(textBoxDescription);
 				chkMarkPrivate.Checked = viewPresenter.MediaItem.IsPrivate;
 
 				UpdateFileControls();
 
 				saveChanges = true;
 			}
+		}
+
+		/// <summary>
+		/// The current item's value for one of the three text boxes; needs a media item.
+		/// </summary>
+		private string GetStoredText(Control box)
+		{
+			if (box == textBoxCaption)
+				return viewPresenter.MediaItem.Caption;
+
+			if (box == textBoxDate)
+				return viewPresenter.MediaItem.Date;
+
+			return viewPresenter.MediaItem.Description;
+		}
+
+		private void ShowStoredText(Control box)
+		{
+			box.Text = GetStoredText(box);
+		}
+
+		private bool HasUnsavedText(Control box)
+		{
+			return CanSave && NormalizeLineBreaks(box.Text) != NormalizeLineBreaks(GetStoredText(box));
+		}
+
+		/// <summary>
+		/// For comparison only: a null value shows as an empty box, and an edit control may hand
+		/// back other line breaks than it was given. Neither counts as an edit.
+		/// </summary>
+		private static string NormalizeLineBreaks(string text)
+		{
+			return (text ?? String.Empty).Replace("\r\n", "\n");
 		}
 
 		private void UpdateFileControls()
@@ -211,6 +267,72 @@
 			buttonEditCategories.Enabled = enabled;
 		}
 
+		/// <summary>
+		/// Writes the box's text to the matching field of the current item.
+		/// </summary>
+		private void SaveText(Control box)
+		{
+			if (!CanSave)
+				return;
+
+			if (box == textBoxCaption)
+				viewPresenter.UpdateMediaCaption(box.Text);
+			else if (box == textBoxDate)
+				viewPresenter.UpdateMediaDate(box.Text);
+			else
+				viewPresenter.UpdateMediaDescription(box.Text);
+		}
+
+		private Control GetFocusedTextBox()
+		{
+			if (textBoxCaption.ContainsFocus)
+				return textBoxCaption;
+
+			if (textBoxDate.ContainsFocus)
+				return textBoxDate;
+
+			if (textBoxDescription.ContainsFocus)
+				return textBoxDescription;
+
+			return null;
+		}
+
+		/// <summary>
+		/// Returns false when no text box has the focus or it holds nothing unsaved.
+		/// </summary>
+		private bool RestoreFocusedText()
+		{
+			var box = GetFocusedTextBox();
+			if (box == null || !HasUnsavedText(box))
+				return false;
+
+			ShowStoredText(box);
+
+			// Setting the text moves the caret to the start; put it where typing can go on.
+			var textBox = box as TextBoxBase;
+			if (textBox != null)
+				textBox.Select(textBox.TextLength, 0);
+
+			return true;
+		}
+
+		/// <summary>
+		/// Returns false when there is nothing to save or the box needs Enter for line breaks.
+		/// </summary>
+		private bool SaveFocusedText()
+		{
+			var box = GetFocusedTextBox();
+			if (box == null || !HasUnsavedText(box))
+				return false;
+
+			var textBox = box as TextBoxBase;
+			if (textBox != null && textBox.Multiline)
+				return false;
+
+			SaveText(box);
+			return true;
+		}
+
 		#region Control Events
 
 		private void buttonEdit_Click(object sender, EventArgs args)
@@ -237,26 +359,17 @@
 
 		private void textBoxCaption_Leave(object sender, EventArgs args)
 		{
-			if (CanSave)
-			{
-				viewPresenter.UpdateMediaCaption(textBoxCaption.Text);
-			}
+			SaveText(textBoxCaption);
 		}
 
 		private void textBoxDescription_Leave(object sender, EventArgs args)
 		{
-			if (CanSave)
-			{
-				viewPresenter.UpdateMediaDescription(textBoxDescription.Text);
-			}
+			SaveText(textBoxDescription);
 		}
 
 		private void textBoxDate_Leave(object sender, System.EventArgs args)
 		{
-			if (CanSave)
-			{
-				viewPresenter.UpdateMediaDate(textBoxDate.Text);
-			}
+			SaveText(textBoxDate);
 		}
 
 		private void chkMarkPrivate_CheckedChanged(object sender, EventArgs e)
